Going through the configured log categories never finishes. Any foreach or LINQ query over the category collection in the client log settings keeps asking the same collection for its enumerator until the stack overflows. That ends the process, even when no category is configured at all. The log manager queries these categories, so the settings are unusable as they stand.

Enumerating the collection should yield each configured category once, typed, in the order the collection holds them, and nothing when there are none. The collection's declaration should also name the category entry as its item type; today it names the collection itself.

The fault sits in the typed GetEnumerator of ATClientLogManagerMemorySettingsLogCategoryCollection. It casts the collection to the non-generic IEnumerable, calls Cast to the category element type, and asks the result for an enumerator. This reads as if the first cast forces the route through the base class, with LINQ then converting each element on the way. That is also what the summary above it promises, since it says that each element the base collection holds is cast.

Cast does not work that way here. Before it wraps anything, Enumerable.Cast checks whether its source already implements the generic IEnumerable of the requested type, and if so returns the source itself. The static type at the call makes no difference, because the check looks at the object. The collection declares IEnumerable of ATClientLogManagerMemorySettingsLogCategory in its base list, so the check succeeds and Cast returns the same collection. Calling GetEnumerator on that goes through the generic interface and lands in the very method that is running. Nothing ends this recursion, and a StackOverflowException cannot be caught in the ordinary way, so the process goes down.

Take a section with a single add element whose Category is "All" and whose TraceLevel is "Verbose". The log manager runs LogCategories.Where with a test for "All" and then FirstOrDefault. Where asks for the generic enumerator, and under the present lines that request never returns, so the predicate never sees an element. With the entries taken from the base enumerator, the first MoveNext succeeds, the element comes out typed, and FirstOrDefault returns the entry with "Verbose".

The empty case is just as telling. The log manager falls back to a new ATClientLogManagerMemorySettings when the section is absent, and its collection then has no entries. The present method still recurses, because the loop happens before any entry is looked at. With the new lines the first MoveNext returns false, the sequence ends, and FirstOrDefault gives null. So the defect does not depend on what the configuration contains, only on whether somebody enumerates the categories.

The smallest cure would be to drop the generic interface from the base list, since Cast would then have to wrap the source. That breaks callers: their Where calls with typed lambdas compile only because the collection is an IEnumerable of the category type. Keeping Cast and using OfType instead is also tempting, but OfType silently skips anything of another type, and whether it has a similar shortcut for a source that is already typed may vary between framework versions. I prefer not to let correctness hang on how a LINQ operator treats its source.

Instead I call base.GetEnumerator() directly. It names the base implementation outright, involves no interface dispatch, and gives back the non-generic enumerator over the stored elements. A small iterator, EnumerateCategories, then moves through it and casts each Current to the category type. I make that helper static and hand it the enumerator, so it has no access to the collection and cannot start the enumeration over again. Calling the base in GetEnumerator itself, and not inside the iterator, also means the base enumerator is obtained as soon as the caller asks for one, while the casts happen as the caller advances.

The order stays that of the base enumerator, and the cast remains a hard one, so an element of a foreign type raises an InvalidCastException and is not skipped. The public signature of GetEnumerator does not change, so foreach and the existing LINQ calls compile as before. With Cast gone I drop the System.Linq import and bring in System.Collections for the non-generic IEnumerator. I have to check that no other extension method in the file relies on System.Linq, though the Cast call is probably the only one.

The ConfigurationCollection attribute on LogCategories belongs to the same repair. Its argument is meant to be the type of the items, yet it passes the collection type, which describes a collection of collections. The configuration system probably does not consult that value when it loads the section, so I expect no difference in what is read, but anything that inspects the attribute gets the wrong answer about what enumeration yields. Naming ATClientLogManagerMemorySettingsLogCategory there makes the declaration agree with the typed enumerator.

A test should load a section with two categories, say "All" at "Verbose" and a second one at "Off", and check that foreach gives both entries in the collection's order. It should also enumerate a freshly constructed settings object and expect nothing, and enumerate the same collection twice to show that each pass starts afresh. A regression here kills the test process and does not merely fail an assertion, which is why I also leave a remark on the method explaining why Cast must not be applied to the collection itself.

@@ -2,11 +2,12 @@
  * Maps a configuration section to typed, read-only properties. The section holds an enable switch,
  * a folder and a file name as attributes. Its nameless default collection turns each nested add
  * element into one category entry, keyed by its Category text. The collection enumerates those
- * entries already typed, so callers can use foreach or LINQ on them without casting.
+ * entries already typed, so callers can use foreach or LINQ on them without casting. The typed
+ * enumeration is built on the enumerator of the configuration base class, which holds the entries.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 
 namespace CALBEREL.Atlas.Log
 {
@@ -37,10 +38,14 @@
         /// directly inside the section element, with no wrapping collection element.
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
-        [ConfigurationCollection(typeof(ATClientLogManagerMemorySettingsLogCategoryCollection))]
+        [ConfigurationCollection(typeof(ATClientLogManagerMemorySettingsLogCategory))]
         public ATClientLogManagerMemorySettingsLogCategoryCollection LogCategories => (ATClientLogManagerMemorySettingsLogCategoryCollection)this[""];
     }
 
+    /// <summary>
+    /// The category entries of the section. The generic interface lets callers run typed LINQ
+    /// queries on the collection; without any configured category it enumerates as empty.
+    /// </summary>
     public class ATClientLogManagerMemorySettingsLogCategoryCollection : ConfigurationElementCollection, IEnumerable<ATClientLogManagerMemorySettingsLogCategory>
     {
         protected override ConfigurationElement CreateNewElement()
@@ -57,11 +62,29 @@
 
         /// <summary>
         /// Hides the base class's non-generic enumerator, so a foreach over this collection yields
-        /// typed category elements. It casts each element that the base collection holds.
+        /// typed category elements, in the order in which the base collection holds them.
         /// </summary>
+        /// <remarks>
+        /// The entries have to come from the base enumerator. This collection is itself a generic
+        /// IEnumerable of category elements, so Enumerable.Cast would hand it back unchanged, and
+        /// asking that result for an enumerator would call this method again without end.
+        /// </remarks>
         public new IEnumerator<ATClientLogManagerMemorySettingsLogCategory> GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)this).Cast<ATClientLogManagerMemorySettingsLogCategory>().GetEnumerator();
+            return EnumerateCategories(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Passes on every entry of the given enumerator as a category element. The method is
+        /// static, so it works only on the enumerator it is given and cannot start another
+        /// enumeration of the collection.
+        /// </summary>
+        private static IEnumerator<ATClientLogManagerMemorySettingsLogCategory> EnumerateCategories(IEnumerator a_entries)
+        {
+            while (a_entries.MoveNext())
+            {
+                yield return (ATClientLogManagerMemorySettingsLogCategory)a_entries.Current;
+            }
         }
     }
 
